Jumping only works if the button goes down on a step when the player is already grounded. A press made a moment before landing is simply dropped: the player touches down and runs on without jumping. This feels unresponsive in a side-scroller where the camera keeps pushing forward and obstacles arrive quickly. A press made shortly before landing should be remembered and fire as soon as the player is grounded again. The window should be short, adjustable from the inspector, and possible to switch off. Ramp sequences and the existing hold/release jump behaviour must keep working as they do now.

Today the Started branch of OnJump decides everything at the moment of the press. After the reload checks for PlayWin and Health < 1, it tests CanJump. If that is true, it sets Jumping, sets the BeginJump animator flag and adds transform.up * _JumpForce. If CanJump is false, nothing happens and nothing is remembered. CanJump is refreshed from the ground detector's canJump only inside the DifControls == false block of FixedUpdate. So a press that arrives even one physics step before the detector reports ground is lost.

What I want is a small jump buffer. An airborne press arms a counter. Each physics step, the normal movement path checks whether the player is grounded while the counter is still running, and if so it fires the jump. The length of the window is a public int, JumpBufferSteps, defaulting to 6, so it can be tuned in the inspector. Setting it to 0 turns the feature off: an airborne press then stores 0 and nothing ever fires, which is exactly today's behaviour. A private JumpBuffer holds the steps left, and 0 means nothing is queued. Start sets it to 0 alongside DifTimer and ObjTimer.

I am counting in physics steps rather than seconds on purpose. The file already measures every time window except the ramp lerp's t that way: DifTimer, ObjTimer, CollideSlow and the iFrameFlash cadence are all step counters. A step count also behaves the same under the tests, which drive FixedUpdate step by step.

The impulse and animator flag are now needed from two places, so they move into a private StartJump method. It clears JumpBuffer, sets BeginJump and adds transform.up * _JumpForce. The grounded press in OnJump becomes Jumping = true followed by StartJump(). Its behaviour is unchanged: Jumping is still set before the flag and the force, in the same order as today. Because StartJump clears the buffer, a direct jump also cancels any stale queued press, so one press never produces two jumps. The comment about _JumpForce being JumpPwr times 100 moves with the AddForce call.

Jumping deserves care. Performed clears it, and Canceled adds a second impulse if it is still set. A buffered jump fires from FixedUpdate, by which time the button may already have been released. If I set Jumping there, no Canceled would follow for that press. The flag would then leak into the next press, and the next release would add an unearned extra impulse. So the buffered path calls StartJump without touching Jumping, and a queued jump always gets exactly one _JumpForce. The comment on the else branch in OnJump states this, so the difference from a grounded press is documented where the queue is armed.

The landing check goes straight after the two ifs that copy the detector's canJump into CanJump. There, CanJump is already current for this step, and _JumpForce has just been recomputed as JumpPwr * 100f a few lines earlier. The velocity has also already been written through _Rigidbody.velocity = _MoveVar. The AddForce therefore stacks on top of this step's movement instead of being overwritten by the velocity assignment. Because the check lives inside the DifControls == false block, nothing fires during a ramp sequence, when CanJump is frozen and ramp forces own the body.

The countdown must run even in ramp mode, or a press queued just before a RampTrig could survive the whole ramp and fire on the first landing afterwards. So I decrement JumpBuffer at the very end of FixedUpdate, after the block that can end ramp mode, with no DifControls condition. Placing it after the check also fixes the size of the window. A press sets the counter to 6, the next step checks it at 6, and then it drops to 5. The last check happens at 1, after which it drops to 0. The queued press is therefore tested on exactly JumpBufferSteps steps, counting the step right after the press.

Here are some values with the defaults. JumpPwr is 12, so _JumpForce is 1200, and JumpBufferSteps is 6. Suppose the player presses while falling and the detector reports ground three steps later. Today the press does nothing. With the buffer, the counter reads 6, 5 and 4 on the three airborne steps, and each ends one lower. On the fourth step CanJump is true and JumpBuffer is 3, so StartJump adds 1200 along transform.up and resets the counter to 0. If the press comes eight steps before landing, the counter is 0 after the sixth step. The landing then does nothing, the same as today.

Other edge cases need checking. A press while CanJump is already true takes the direct path exactly as before, including the extra impulse on an early release. A press in ramp mode with CanJump frozen at true also jumps directly, as it does today. With CanJump frozen at false, the press is queued and simply expires unless ramp mode ends and the player lands within the window. If ramp mode ends at the end of a step, the check on the following step can still use whatever is left of the counter.

The reload branches for PlayWin and Health < 1 are left untouched. An airborne press there arms the buffer, but the scene is being reloaded, which probably discards this object anyway. Callers that read CanJump, DifPoint, camLock, Health or iFrames see no difference. The new members are a public int with a default and a private int, so existing code and scenes keep compiling and loading.

A test should pin down three things. First, a press made while airborne, a few steps before the player touches ground, ends with an upward jump on the landing step. Second, a press made more than JumpBufferSteps steps before landing does not. Third, setting JumpBufferSteps to 0 restores the old behaviour of dropping the press. It is also worth asserting that after a buffered jump and a later release, no extra impulse is applied. That confirms Jumping stays clear on that path.

@@ -92,6 +92,16 @@
 
     public float JumpPwr = 12f;
 
+    /// <summary>
+    /// Physics steps a jump press made in the air stays queued. If the player lands inside this
+    /// window the jump fires on landing. Set to 0 to turn buffering off.
+    /// </summary>
+    public int JumpBufferSteps = 6;
+    /// <summary>
+    /// Steps left on the queued jump; 0 means nothing is queued.
+    /// </summary>
+    private int JumpBuffer;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -114,6 +124,8 @@
 
         RampTriggered = false;
         DifControls = false;
+
+        JumpBuffer = 0;
     }
 
     // Called once per physics step
@@ -292,6 +304,14 @@
             if (JDetect.GetComponent<PlayerJumpDetect>().canJump == false)
             {
                 CanJump = false;
+            }
+
+            // A press queued while airborne fires on the first grounded step inside the window.
+            // _JumpForce was refreshed just above, and Jumping stays false because the button
+            // may already be released, so no second impulse follows on Canceled.
+            if (CanJump && JumpBuffer > 0)
+            {
+                StartJump();
             }
 
             if (CanJump)
@@ -408,6 +428,14 @@
                 DifControls = false;
             }
         }
+
+        // Counting down after the landing check above gives a queued press JumpBufferSteps
+        // chances to fire, counting the step right after the press. It also runs in ramp mode,
+        // so a press made before a ramp cannot outlive it.
+        if (JumpBuffer > 0)
+        {
+            JumpBuffer--;
+        }
     }
 
     /// <summary>
@@ -481,10 +509,13 @@
                     if (CanJump)
                     {
                         Jumping = true;
-                        PlayerAnimCon.SetBool("BeginJump", true);
-                        // _JumpForce is JumpPwr times 100, which is 1200 with the default 12, as
-                        // last computed outside ramp mode.
-                        _Rigidbody.AddForce(transform.up * _JumpForce);
+                        StartJump();
+                    }
+                    else
+                    {
+                        // Airborne press: queue it so a landing within JumpBufferSteps still
+                        // jumps. A queued jump gets no extra impulse on release.
+                        JumpBuffer = JumpBufferSteps;
                     }
 
                 }
@@ -512,6 +543,19 @@
 
     }
 
+    /// <summary>
+    /// Applies the jump impulse and starts the jump animation, for a grounded press and for a
+    /// buffered press that lands in time. Any queued press is cleared so it cannot fire again.
+    /// </summary>
+    private void StartJump()
+    {
+        JumpBuffer = 0;
+        PlayerAnimCon.SetBool("BeginJump", true);
+        // _JumpForce is JumpPwr times 100, which is 1200 with the default 12, as
+        // last computed outside ramp mode.
+        _Rigidbody.AddForce(transform.up * _JumpForce);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("DifBar") && DifTimer > 20)
